The per-channel volume stage assumes every read from its source returns whole interleaved frames. When a source returns a sample count that is not a multiple of the channel count, the last partial frame is scaled past the samples actually read. That can zero or scale data the caller never asked for, or throw if the buffer ends there. The next read then starts mid-frame, but its first sample is treated as channel 0, so left and right volumes get swapped for the rest of the stream. Each sample should be scaled by the volume of the channel it really belongs to, and nothing outside the returned range should be touched.

Today `Read` pulls `samplesRead` samples from the source and, unless every entry of `channelsVolumes` is exactly 1, walks the buffer one frame at a time. The outer loop steps `i` by `Channels` while `i < samplesRead`. The inner loop always runs the full `Channels` count and writes `buffer[offset + i + channel]`. The comment above the loop says it outright: the source is expected to return whole frames. Nothing enforces that expectation, and `ISampleProvider.Read` makes no such promise. Resamplers, file readers near end of stream and network-fed buffers can all hand back an odd count for a stereo stream.

When that happens there are two separate faults. The first is local to a single call. With two channels and `samplesRead` of 3, the outer loop runs for `i = 0` and `i = 2`. At `i = 2` the inner loop touches `offset + 2` and `offset + 3`, and index `offset + 3` lies beyond what was read. If the caller's buffer is larger, a stale sample there gets multiplied. If the buffer ends at `offset + 3`, the read throws `IndexOutOfRangeException`.

The second fault spans calls and is worse for audio. The class has no memory of where the previous read stopped, so every read assumes its first sample is channel 0. Take stereo with volumes {0.5, 0} and a source that returns [a, b, c] and then [d, e, f]. The current code gives a·0.5, b·0, c·0.5 and also scales the slot after c by 0. On the second call it gives d·0.5, e·0, f·0.5. But d is really the right channel of the frame c began. From that point on, the muted channel and the half-volume channel have traded places, and they stay swapped until another odd-sized read happens to flip them back.

The cure is to remember which channel the next incoming sample belongs to. I add a private `nextChannel` field, start it at 0 in the constructor, and advance it by `samplesRead` modulo `Channels` on every read. Scaling then goes sample by sample. A running channel index starts at the saved value and wraps back to 0 when it reaches `Channels`. The loop is bounded by `samplesRead` alone, so no index past the returned data is ever touched. With the same example the new code gives a·0.5, b·0, c·0.5 and leaves `nextChannel` at 1. The second read then gives d·0, e·0.5, f·0, which is correct, and the slot after c is untouched.

One subtlety is the unity shortcut. When every volume is exactly 1 the scaling pass is skipped. The phase still has to move forward in that case. Otherwise a stream read at unity with an odd count, then turned down, would start scaling on the wrong channel. So I compute the new `nextChannel` before the `Any` check, from the value saved at the start of the call. The shortcut still leaves samples untouched and still treats 0.999f as non-unity, so that comment stays true.

I considered the approach the existing comment almost invites: trim `samplesRead` down to whole frames, or only scale complete frames and leave the remainder alone. Trimming would change the count returned to callers and silently drop audio. Leaving the tail unscaled would let an unmuted sample leak through a channel set to 0. Ask-the-source-again loops would block and change read semantics. Carrying the phase is the only option that keeps the returned count identical and scales every sample correctly.

Edge cases are mild. A `samplesRead` of 0 leaves `nextChannel` unchanged and skips the loop. A mono stream keeps `nextChannel` at 0 forever and multiplies every sample by `channelsVolumes[0]`, same as before. The modulo uses `Channels`, which comes from the wave format and is presumably at least 1. The volume array is still read live on each sample, so writes to `ChannelsVolumes` between reads take effect on the next read exactly as before.

The misleading comment inside `Read` about whole frames has to go, since it would now describe a requirement that no longer exists. I replace it with one that explains the carried channel position. I also add a remarks section to the `Read` documentation saying partial frames are fine and that later reads continue from the right channel. `ChannelsVolumes` keeps returning the live array, and its comment needs no change. The unused fields and the notification members are unrelated to this bug, so I leave them alone.

For callers that read whole frames nothing changes. A stereo read of 4 samples with volumes 0.5 and 0 still returns 4. It still scales indices 0 and 2 by 0.5 and indices 1 and 3 by 0, and it still leaves `nextChannel` at 0. A test should pin down the split-frame case. Use a stereo source that returns 3 samples and then 3 samples, and check that the second read applies the second channel's volume to its first sample. A second test should use a buffer sized exactly to the returned count and check that nothing outside it is written or thrown on.

@@ -22,6 +22,11 @@
         /// Sample count
 		/// </summary>
 		private int sampleCount;
+
+		/// <summary>
+        /// Channel that the next sample delivered by the source belongs to
+		/// </summary>
+		private int nextChannel;
 
 		/// <summary>
         /// Volume per channel
@@ -79,6 +84,9 @@
 			maxSamples = new float[Channels];
 		    this.SamplesPerNotification = samplesPerNotification;
 
+            // The first sample the source delivers is the first channel of a frame.
+            nextChannel = 0;
+
 		    channelsVolumes = new float[Channels];
             for (var i = 0; i < Channels; i++)
 		    {
@@ -114,22 +122,34 @@
         /// <param name="offset">Offset within buffer to write to</param>
         /// <param name="count">Number of samples desired</param>
         /// <returns>Number of samples read</returns>
+        /// <remarks>
+        /// The source may return a partial frame; the channel position is carried over so the
+        /// next read keeps applying each channel's volume to the right samples. Only the samples
+        /// actually read are changed.
+        /// </remarks>
 	    public int Read(float[] buffer, int offset, int count)
 	    {
 	        var samplesRead = source.Read(buffer, offset, count);
             
+            // The source may stop mid-frame; remember where the next read resumes, even when no
+            // scaling happens below, so its first sample is matched with the right channel.
+            var firstChannel = this.nextChannel;
+            this.nextChannel = (firstChannel + samplesRead) % this.Channels;
+
             // Exact unity on every channel skips the per-sample pass, leaving samples untouched;
             // any other value, even 0.999f, scales all channels.
             if (this.channelsVolumes.Any(x => !x.Equals(1)))
             {
-                // Steps one interleaved frame at a time, so the source is expected to return whole
-                // frames: 2 channels, 6 samples gives frames at 0, 2, 4.
-                for (var i = 0; i < samplesRead; i += this.Channels)
+                // Walks only the samples actually read: 2 channels, 3 samples starting on
+                // channel 0 scales channels 0, 1, 0 and the next read starts on channel 1.
+                var channel = firstChannel;
+                for (var n = 0; n < samplesRead; n++)
                 {
-                    for (var channel = 0; channel < this.Channels; channel++)
+                    buffer[offset + n] *= channelsVolumes[channel];
+                    channel++;
+                    if (channel == this.Channels)
                     {
-                        // Channel c of the frame starting at i sits at offset + i + c.
-                        buffer[offset + i + channel] *= channelsVolumes[channel];
+                        channel = 0;
                     }
                 }
             }
